Mapping query results to entities through CustomSQLHelper takes several steps today. Callers must open a reader through ExecuteReader and call CreateEntity row by row, remembering to advance the reader first and to dispose it afterwards. When the reader cast yields null, a caller that does not check for it fails. I want the helper to run a command and hand back either all rows mapped to entities or just the first one, with the reader disposed. These calls should take the same overloads as the other Execute groups. A query with no rows should give an empty result or null.

The class does two jobs. It runs SQL through one shared SQLHelper, and it maps reader rows onto entity objects. Each Execute group has a five-argument form that falls back to ConnectionFactory.CreateConnection when no connection is passed. It also has five shorter overloads that fill in CommandType.Text, null parameters, or null connection and transaction. The entity side is CreateEntity<T> and PutEntityProperties<T>. Both switch IncludeDebugInformation off on the shared helper and then delegate to it.

The two halves never meet inside this class. ExecuteReader returns a SqlDataReader that the caller must walk and dispose. Its comment says so: reading the rows and disposing the reader are left to the caller. Callers already follow that pattern. One opens a reader in a using block and passes it to CreateEntity<LWordEntity>. Another opens a reader without a using block and passes it to PutEntityProperties. So every caller that wants entities rewrites the same loop and the same using block. A caller that forgets either one leaks a reader or maps the wrong row.

There is a quieter hazard too. ExecuteReader casts the helper's result with as SqlDataReader, so it can return null instead of throwing. A caller that passes that null straight to CreateEntity probably fails deep inside the shared helper with an unhelpful error. Code that runs the command and maps the rows in one place can deal with a null reader once, in a defined way.

I want two new method groups. One returns every row of the first result set as a List<T>. The other returns only the first row, or null when there is none. Both follow the exact overload shape of the existing groups. Then the rule "the shorter overloads fill in whatever they omit and forward to the five-argument form" stays true across the whole class, and callers find the same six signatures they already know. The five-argument forms do not repeat the connection fallback. They call the existing five-argument ExecuteReader, which already substitutes a new connection when sqlConn is null. Whatever that fallback does today, the new groups inherit it unchanged.

The row loop itself belongs on the entity side. I am adding a CreateEntityList<T>(SqlDataReader dr) next to CreateEntity and PutEntityProperties. A caller that already holds a reader can use it directly, and ExecuteEntityList<T> is just ExecuteReader plus that method inside a using block. It builds a List<T>, returns the empty list at once for a null reader, and clears the debug flag the same way CreateEntity does. Then it loops on dr.Read() and adds g_sqlHelper.CreateEntity<T>(dr) for each row. Disposing the reader stays with whoever opened it, the same as with CreateEntity.

That loop rests on one assumption. The shared helper's CreateEntity<T> probably maps the row the reader currently stands on and does not advance the reader itself. The existing wrapper's callers advance the reader themselves, which suggests this, but I still have to check it against SQLHelper. If the helper advanced on its own, the loop would skip every other row. A test with a known row count pins this down.

For the single-row group I chose to call Read once and map with CreateEntity<T>, rather than build the list and take its first element. Building the list would map every row only to throw most of them away. It would also read a large result set to the end for nothing. After the one Read the reader is disposed, and with it whatever remains of the result. A null reader and an empty result both give null. The T : class constraint already allows null, which matches what a nullable lookup caller expects.

I considered making the null-reader case throw. That would be a new failure mode with its own message, and ExecuteReader deliberately chose the as cast that returns null rather than a hard cast. Returning an empty list or null keeps the same tone. A caller that needs to tell "no reader" from "no rows" can still call ExecuteReader directly, as today.

The debug flag deserves a word. CreateEntity's comment points out that the flag lives on the shared static helper, so once cleared it stays false for every later call. The new methods clear it too, either directly in CreateEntityList or by going through CreateEntity in ExecuteEntity. Restoring the previous value afterwards would be a behaviour change for the existing methods, and that is not what this work is about. So the new code matches the old. Clearing the flag happens before the first row is mapped, except in the null-reader early return, where nothing is mapped.

The generic constraints mirror CreateEntity. Both new groups need T : class, new() because each row becomes a fresh instance. I am not adding a PutEntityProperties-style variant for the Execute side. Filling one existing object from a query is already two lines for the caller, and it does not share the disposal problem the way a row loop does. The new List<T> type needs System.Collections.Generic, so that import joins the others at the top.

Some comments need mending. The file header describes the Execute groups and the entity methods. It should now say that the two new groups use the same overload pattern and dispose the reader themselves. The ExecuteReader comment says reading and disposing are left to the caller. That stays true for ExecuteReader, but it should point to the two groups that do both on their own. The region header for the entity methods lists CreateEntity and PutEntityProperties by name, so CreateEntityList goes into that list.

Take the query "select * from wtest_LWord" against a table with three rows. Today a caller writes ExecuteReader in a using block and calls Read. Without a loop they map only the first row through CreateEntity<LWordEntity>, and they have to remember both steps. With the new lines, ExecuteEntityList<LWordEntity>("select * from wtest_LWord") returns a List with Count 3, in reader order, and the reader is already disposed. ExecuteEntity<LWordEntity> with the same text returns one LWordEntity mapped from the first row.

Now take a query whose WHERE clause matches nothing. ExecuteEntityList returns a list with Count 0, ExecuteEntity returns null, and in both cases the reader is disposed before the call returns. If the helper's reader ever came back as something other than SqlDataReader, the cast would give null. Both groups would still return an empty list and null rather than fail inside the mapper. The using statement tolerates a null resource.

Tests should check four things. The list count should equal the table's row count, which also proves CreateEntity does not advance on its own. The first list element should equal what ExecuteEntity returns for the same query. An empty result should give Count 0 and null respectively. And the overloads with an explicit connection and a null transaction should work on a caller-owned connection the same way the existing ExecuteScalar and ExecuteReader tests use one. Existing callers see no difference. None of the current signatures, return values or comments about their behaviour change beyond the added cross-references.

@@ -5,9 +5,11 @@
  * forward to the five-argument form. That form substitutes a new connection from ConnectionFactory
  * when none is passed, then hands everything to the shared helper. The entity methods switch off
  * the helper's debug information before mapping, and GetMinTime clamps dates to a fixed lower
- * bound.
+ * bound. The ExecuteEntityList and ExecuteEntity groups follow the same overload pattern, run the
+ * reader, map its rows through the entity methods and dispose the reader themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -75,7 +77,8 @@
 
             // The as cast yields null instead of throwing when the helper's reader is not a
             // SqlDataReader. Reading the rows and disposing the reader are left to the caller, as
-            // the using block in the test does.
+            // the using block in the test does; the ExecuteEntityList and ExecuteEntity groups do
+            // both themselves.
             return g_sqlHelper.ExecuteReader(cmdText, cmdType, dbParams, sqlConn, sqlTran) as SqlDataReader;
         }
         public static SqlDataReader ExecuteReader(string cmdText, SqlParameter[] dbParams, SqlConnection sqlConn, SqlTransaction sqlTran)
@@ -139,7 +142,84 @@
 
         #endregion
 
-        #region  CreateEntity<T>(), PutEntityProperties<T>() method group
+        #region  ExecuteEntityList<T>() method group
+
+        /// <summary>
+        /// Runs the command, maps every row of the first result set with CreateEntityList and
+        /// disposes the reader before returning. Same connection fallback as ExecuteReader.
+        /// </summary>
+        public static List<T> ExecuteEntityList<T>(string cmdText, CommandType cmdType, SqlParameter[] dbParams, SqlConnection sqlConn, SqlTransaction sqlTran) where T : class, new()
+        {
+            using (SqlDataReader dr = ExecuteReader(cmdText, cmdType, dbParams, sqlConn, sqlTran))
+            {
+                return CreateEntityList<T>(dr);
+            }
+        }
+        public static List<T> ExecuteEntityList<T>(string cmdText, SqlParameter[] dbParams, SqlConnection sqlConn, SqlTransaction sqlTran) where T : class, new()
+        {
+            return ExecuteEntityList<T>(cmdText, CommandType.Text, dbParams, sqlConn, sqlTran);
+        }
+        public static List<T> ExecuteEntityList<T>(string cmdText, SqlConnection sqlConn, SqlTransaction sqlTran) where T : class, new()
+        {
+            return ExecuteEntityList<T>(cmdText, CommandType.Text, null, sqlConn, sqlTran);
+        }
+
+        public static List<T> ExecuteEntityList<T>(string cmdText, CommandType cmdType, SqlParameter[] dbParams) where T : class, new()
+        {
+            return ExecuteEntityList<T>(cmdText, cmdType, dbParams, null, null);
+        }
+        public static List<T> ExecuteEntityList<T>(string cmdText, SqlParameter[] dbParams) where T : class, new()
+        {
+            return ExecuteEntityList<T>(cmdText, CommandType.Text, dbParams, null, null);
+        }
+        public static List<T> ExecuteEntityList<T>(string cmdText) where T : class, new()
+        {
+            return ExecuteEntityList<T>(cmdText, CommandType.Text, null, null, null);
+        }
+
+        #endregion
+
+        #region  ExecuteEntity<T>() method group
+
+        /// <summary>
+        /// Like ExecuteEntityList, but maps only the first row and disposes the reader without
+        /// reading further; returns null when the command yields no rows or no reader.
+        /// </summary>
+        public static T ExecuteEntity<T>(string cmdText, CommandType cmdType, SqlParameter[] dbParams, SqlConnection sqlConn, SqlTransaction sqlTran) where T : class, new()
+        {
+            using (SqlDataReader dr = ExecuteReader(cmdText, cmdType, dbParams, sqlConn, sqlTran))
+            {
+                if (dr == null || !dr.Read())
+                    return null;
+
+                return CreateEntity<T>(dr);
+            }
+        }
+        public static T ExecuteEntity<T>(string cmdText, SqlParameter[] dbParams, SqlConnection sqlConn, SqlTransaction sqlTran) where T : class, new()
+        {
+            return ExecuteEntity<T>(cmdText, CommandType.Text, dbParams, sqlConn, sqlTran);
+        }
+        public static T ExecuteEntity<T>(string cmdText, SqlConnection sqlConn, SqlTransaction sqlTran) where T : class, new()
+        {
+            return ExecuteEntity<T>(cmdText, CommandType.Text, null, sqlConn, sqlTran);
+        }
+
+        public static T ExecuteEntity<T>(string cmdText, CommandType cmdType, SqlParameter[] dbParams) where T : class, new()
+        {
+            return ExecuteEntity<T>(cmdText, cmdType, dbParams, null, null);
+        }
+        public static T ExecuteEntity<T>(string cmdText, SqlParameter[] dbParams) where T : class, new()
+        {
+            return ExecuteEntity<T>(cmdText, CommandType.Text, dbParams, null, null);
+        }
+        public static T ExecuteEntity<T>(string cmdText) where T : class, new()
+        {
+            return ExecuteEntity<T>(cmdText, CommandType.Text, null, null, null);
+        }
+
+        #endregion
+
+        #region  CreateEntity<T>(), CreateEntityList<T>(), PutEntityProperties<T>() method group
 
         public static T CreateEntity<T>(SqlDataReader dr) where T : class, new()
         {
@@ -156,6 +236,26 @@
             g_sqlHelper.IncludeDebugInformation = false;
             g_sqlHelper.PutEntityProperties<T>(obj, dr);
         }
+
+        /// <summary>
+        /// Reads every remaining row of dr and maps each one, in reader order, with the same flag
+        /// reset as CreateEntity. A null reader, which the ExecuteReader cast can produce, gives an
+        /// empty list. Disposing the reader stays with the caller.
+        /// </summary>
+        public static List<T> CreateEntityList<T>(SqlDataReader dr) where T : class, new()
+        {
+            List<T> entityList = new List<T>();
+
+            if (dr == null)
+                return entityList;
+
+            g_sqlHelper.IncludeDebugInformation = false;
+
+            while (dr.Read())
+                entityList.Add(g_sqlHelper.CreateEntity<T>(dr));
+
+            return entityList;
+        }
         #endregion
 
         #region Data converter functions
